The inspector switches between an empty state, an existing task and the creator sheet. Each switch repeats the same guarded sequence by hand: change which task the editor serves, then write the title and summary, and usually the column picker too, while edit reporting is suppressed. The three copies already differ in order and layout, and a slip in any one would report the program's own writes as user edits. Keep that guarded sequence in a single place that all three cases share. Nothing visible should change, and the empty state must still leave the column picker's contents alone.

The editor's body can end up in three states: no fields at all, the fields of an existing task, or the creator sheet. Each one has to record which task is served through `_itemId` and `_creating`, and then push texts into `_title` and `_summary`. Two of them also push the column list and the chosen column through `SyncLanes`. All of those control writes have to happen while `_syncing` is set, because the flag's own comment says both change handlers return early on it, and that is what keeps the writes from reaching the shell as edits.

Today that sequence is spelled out three times. The existing-task branch and the creator branch have the same shape: flag on, identity, two texts, lanes, and a `finally` that turns the flag off. The no-fields branch does the same job on fewer lines, but it sets `_itemId` and `_creating` before raising the flag and squeezes both text writes into a one-line `try`. None of this is wrong at present. The weakness is that the rule protecting the shell from false edits depends on three blocks staying in agreement, and a reader has to compare them to learn that their differences do not matter.

I want one private method, `SyncEditor`, that owns the flag, the identity and the writes. It takes the item id, whether the creator is showing, the two texts, and an optional picker holding the lanes with the selected lane. Each of the three states then becomes one call that says only what is particular to it. The `finally` stays inside the method, so the flag is still cleared if a control write throws.

The one real difference between the states is the picker. With no fields, the present code does not call `SyncLanes`, and the comment there says the lanes keep their last values. Passing an empty list in that case would look tidier, but it would change behaviour: `SyncLanes` compares the incoming list with `_lanes` through `SequenceEqual`, so after a task with three lanes an empty list would count as different and trigger a rebuild. I make the picker a nullable pair instead, where null means it is left alone, and I say so at the call and in the method's summary.

I also consider a smaller helper that takes an `Action` and only wraps the flag around it. That removes the `try` and `finally` repetition but leaves the identity and text assignments copied in three places, and every render would probably allocate a closure. Since the written values are the same kind in every state, plain parameters describe the job better. Going the other way and merging more of the two filled branches, such as `_lanePanel` visibility or `_lane.IsEnabled`, would go too far: the creator enables the picker from `IsSubmitted`, so those rules do not belong to the guarded write.

Take an existing task with id "t1", title "Plan" and summary "Draft". The present lines raise `_syncing`, set `_itemId` to "t1" and `_creating` to false, write both texts, sync the lanes and lower the flag. Under the new lines the call passes "t1", false, "Plan", "Draft" and the pair of lanes and lane, and the method performs the same steps in the same order. If the selection then goes away and no fields arrive, the present lines leave `_itemId` null, `_creating` false and both texts empty, without a lane write. The new call passes null, false, two empty strings and a null picker, and ends in the same state.

In that second case the identity assignments now happen after the flag goes up instead of before it. They are plain field assignments, so they raise no event, and the text writes still follow them under the flag. That is the only reordering.

Two pieces of ordering around the calls matter and must stay put. In the existing-task path, `columnFocusMove` is computed before the picker's items can be rebuilt, because it needs to see focus where the user left it. In the creator path, `entering` is read from `_creating` before that field becomes true. If the shared call came first, `entering` would always be false. Both locals therefore stay ahead of the call.

Some comments need to follow the code. The summary on `_syncing` names `Update` and `UpdateCreator` as the writers, and the one on `SyncLanes` speaks of both callers holding the flag. After this there is a single caller, so both should point at `SyncEditor`. The signatures of `SyncLanes` and `UpdateCreator` stay as they are, and the new method is private, so no other view has anything to adapt to.

A test on a UI thread should pin down that rendering each of the three states raises none of the edit, move or creator events. It should also move from a task to the empty state and check that the texts are blank while the picker keeps its items and selection. A last case should enter the creator and render it twice, to confirm that `entering` is true only for the first render.

@@ -106,7 +106,7 @@
     private readonly Button _creatorCancel;
     private readonly Button _creatorSubmit;
     /// <summary>
-    /// Set while `Update` and `UpdateCreator` write text and lane selection. Both change handlers
+    /// Set only by `SyncEditor`, while it writes text and lane selection. Both change handlers
     /// return early while it is set, so those writes never reach the shell as edits.
     /// </summary>
     private bool _syncing;
@@ -554,31 +554,19 @@
         }
 
         // With neither creator nor fields, only the ids and the two texts are reset. Lanes,
-        // signals and other controls keep their last values, and the writes happen under
-        // `_syncing` so no edit is reported.
+        // signals and other controls keep their last values, which is why no picker is passed
+        // here.
         if (editor.Fields is not { } fields)
         {
-            _itemId = null;
-            _creating = false;
-            _syncing = true;
-            try { SetText(_title, string.Empty); SetText(_summary, string.Empty); }
-            finally { _syncing = false; }
+            SyncEditor(itemId: null, creating: false, string.Empty, string.Empty, picker: null);
             return;
         }
 
         // Computed before `SyncLanes` can clear and rebuild the picker's items, so it sees focus
         // where the user left it.
         var columnFocusMove = TakeColumnFocusMove(fields, gates);
-        _syncing = true;
-        try
-        {
-            _itemId = fields.ItemId;
-            _creating = false;
-            SetText(_title, fields.Title);
-            SetText(_summary, fields.Summary);
-            SyncLanes(fields.Lanes, fields.Lane);
-        }
-        finally { _syncing = false; }
+        SyncEditor(
+            fields.ItemId, creating: false, fields.Title, fields.Summary, picker: (fields.Lanes, fields.Lane));
         _lanePanel.Visibility = fields.OffersLanePicker ? Visibility.Visible : Visibility.Collapsed;
         // A read-only row leaves no enabled native picker behind to capture any later keyboard
         // command as though it were an edit.
@@ -635,16 +623,8 @@
         // True only on the first creator render after a non-creator render; the title is focused
         // once on that render, not on every refresh.
         var entering = !_creating;
-        _syncing = true;
-        try
-        {
-            _itemId = null;
-            _creating = true;
-            SetText(_title, creator.Title);
-            SetText(_summary, creator.Summary);
-            SyncLanes(creator.Lanes, creator.Lane);
-        }
-        finally { _syncing = false; }
+        SyncEditor(
+            itemId: null, creating: true, creator.Title, creator.Summary, picker: (creator.Lanes, creator.Lane));
         _lanePanel.Visibility = creator.OffersLanePicker ? Visibility.Visible : Visibility.Collapsed;
         _lane.IsEnabled = !creator.IsSubmitted;
         _signals.Visibility = Visibility.Collapsed;
@@ -674,9 +654,30 @@
     }
 
     /// <summary>
+    /// Switches which task the editor serves and writes its values, all under `_syncing` so that
+    /// none of the writes is reported as a user edit. A null picker leaves the lane items and
+    /// their selection as they are.
+    /// </summary>
+    private void SyncEditor(
+        string? itemId, bool creating, string title, string summary,
+        (IReadOnlyList<TaskEditorLane> Lanes, WorkLane Selected)? picker)
+    {
+        _syncing = true;
+        try
+        {
+            _itemId = itemId;
+            _creating = creating;
+            SetText(_title, title);
+            SetText(_summary, summary);
+            if (picker is { } shown) SyncLanes(shown.Lanes, shown.Selected);
+        }
+        finally { _syncing = false; }
+    }
+
+    /// <summary>
     /// Rebuilds the picker's items only when the incoming list differs from `_lanes` by
-    /// `SequenceEqual`, then always reselects. Both callers hold `_syncing`, so the resulting
-    /// SelectionChanged is ignored.
+    /// `SequenceEqual`, then always reselects. `SyncEditor` calls it under `_syncing`, so the
+    /// resulting SelectionChanged is ignored.
     /// </summary>
     private void SyncLanes(IReadOnlyList<TaskEditorLane> lanes, WorkLane selected)
     {
